When a refit order is cancelled and another order in the same building starts in its place, that next order gets its new end time but its timing is not refreshed, unlike after a finished order. Anything derived from the remaining time, including the refund if it is cancelled too, can then work from old values. The details of a handled cancel also stay behind, so a further cancel reply with no request of its own is applied to the old order. Both should be put right, and a missing next order should be logged as a cancel problem, not a finish problem.

The cancel reply has two jobs: settle the cancelled order, and, when `bhave` is 1, start the order named by the reply's `instid`. The second job is incomplete. It sets the server clock from `nowtime`, finds the entry, writes `Status = 0` and `EndTime = endTime`, and stops. The comment beside those assignments says outright that, unlike finish, `UpdateTime` is not called. Nothing about a cancel justifies that difference, since in both cases an order begins running with an end time supplied by the server.

`UpdateTime` is defined elsewhere, so I have to check what it recomputes, but it takes no arguments and most likely derives the remaining time from the end time and the server clock. The cancel path itself depends on such a value: its refund is the unfinished share of the build time, from `RemainingTime` over `TotalTime`. If the player cancels one order and then the order that has just started, the second refund can rest on a remaining time worked out before the new end time existed. A display reading the same entry would probably be out of date as well, until something else refreshes it.

Take a reply with `bhave` 1, `nowtime` 1000 and `endtime` 1120. Today the next entry ends up with `Status` 0 and `EndTime` 1120, while whatever `UpdateTime` maintains keeps its earlier value. With the call in place, the entry is refreshed while the clock reads 1000 and the end time reads 1120, so the remaining time should come out as 120 in the same units. The order matters: the clock has to be set first, then the end time, and only then the refresh. The clock is already set before the lookup, so the refresh belongs right after the `EndTime` assignment.

The second weakness is the life of `_netData_CreateCancel`. The reply handler reads it to learn which building and queue are meant, and it needs to be given up once one reply has used it. As it stands, it survives the reply. Suppose a cancel for building "b1" and queue "q1" has been handled and another successful cancel reply arrives with no new request. The null check passes, and the handler looks up "q1" again although that entry has already been removed. The lookup then probably returns nothing, and reading `RemainingTime` from it would throw. With the field given up, the same reply finds null and never enters the refund block.

I could set the field to null at the end of the handler, but I prefer to take it into a local, `cancelData`, at the very top and clear the field there. That covers a refused cancel as well as a successful one, because it happens before `res_code` is even read. It also holds if something further down throws. Most importantly, whoever is notified through `onTankCreateCancel` may send another cancel straight away. Clearing at the end would wipe that fresh payload, whereas clearing at the start leaves it for its own reply.

From there on, everything in the handler has to read `cancelData` and not the field: the null check, the lookup of the cancelled order, the removal of its entry and the lookup of the next order. One leftover use of the field would dereference null, so this is the part to go over carefully. The values passed are the same `instance_id` and `instid` as before for an ordinary cancel.

The inner null check around the next-order code is redundant. It sits inside the block already guarded by the same condition, so its else branch, with its message about lost local data, cannot be reached in normal flow. With a local that is never reassigned it would be plainly dead, so I drop it and let the code sit one level shallower. The check for a missing next entry stays, because the server can name a queue that the local list does not hold.

That remaining error currently carries the label `-ResponseTankCreateFinish`, which sends anyone reading the log to the wrong handler. I change the label to `-ResponseTankCreateCancel` and leave the rest of the message as it is.

I considered one shared routine for starting the next order after both finish and cancel. It would stop the two from drifting apart again, but it would mean reworking the finish path, which by the comment already refreshes the entry. Keeping to the cancel handler is the smaller risk. One limit remains: with a single field, two cancels sent before the first reply still overwrite each other, and solving that would need a way to match replies to requests.

A test should send a cancel, feed a reply with `bhave` 1, and check that the next entry has status 0, the new end time and a remaining time consistent with `nowtime`. A second reply without a request should change neither resources nor queues. A refused cancel followed by a stray successful reply should behave the same way, and a cancel requested from the callback should still be applied when its own reply arrives.

@@ -41,6 +41,10 @@
     /// </summary>
     public VoidDelegate onTankCreateCancel;
 
+    /// <summary>
+    /// Pending cancel payload; the cancel reply takes it and clears it at once, so each payload
+    /// serves one reply only.
+    /// </summary>
     NetData_TankCreateFinish _netData_CreateCancel;
 
     void Awake() 
@@ -252,17 +256,22 @@
 
     public void ResponseRefitCreateCancel(JsonData data)
     {
+        // Taken and cleared before anything else, so a later reply cannot reuse this payload and a
+        // cancel requested from the callback keeps its own.
+        NetData_TankCreateFinish cancelData = _netData_CreateCancel;
+        _netData_CreateCancel = null;
+
         int resCode = JsonUtil.GetKeyToInt(data, "res_code");
 
         if (resCode == 0)
         {
             UserTankData userTankData = User.m_userTankData;
             int bhave = JsonUtil.GetKeyToInt(data, "bhave");
-            if (_netData_CreateCancel != null)
+            if (cancelData != null)
             {
                 // 检查资源，退还资源
 
-                TankCreatingQueueData queueData = userTankData.GetQueueData(_netData_CreateCancel.instance_id, _netData_CreateCancel.instid);
+                TankCreatingQueueData queueData = userTankData.GetQueueData(cancelData.instance_id, cancelData.instid);
                 // The refund is the unfinished share of the build time, rounded up. For example,
                 // RemainingTime 30 of TotalTime 120 gives a rate of 0.25, so an iron cost of 1001
                 // returns CeilToInt(250.25) = 251 iron.
@@ -281,7 +290,7 @@
 
                 // Removed only after the refund, because queueData supplies the times and count
                 // used above.
-                userTankData.RemoveCreateingQueueData(_netData_CreateCancel.instance_id, _netData_CreateCancel.instid);
+                userTankData.RemoveCreateingQueueData(cancelData.instance_id, cancelData.instid);
 
                 if (bhave == 0)
                 {
@@ -290,31 +299,24 @@
                 else if (bhave == 1)
                 {
                     // As with finish, when bhave is 1 the reply's instid names a queue in this
-                    // building, which gets status 0 and the new endtime.
+                    // building, which gets status 0, the new endtime and an UpdateTime call.
                     string queueId = JsonUtil.GetKeyToString(data, "instid");
 
                     long nowTime = JsonUtil.GetKeyToLong(data, "nowtime");
                     long endTime = JsonUtil.GetKeyToLong(data, "endtime");
 
-                    if (_netData_CreateCancel != null)                    {
-
-                        ServerTimeUtil.GetInstance().SetServerLongTime(nowTime);
-                        TankCreatingQueueData c_queueData = userTankData.GetQueueData(_netData_CreateCancel.instance_id, queueId);
-                        if (c_queueData != null)
-                        {
-                            // Unlike finish, UpdateTime is not called here.
-                            c_queueData.Status = 0;
-                            c_queueData.EndTime = endTime;
-                        }
-                        else
-                        {
-                            Debug.LogError(this.name + "-ResponseTankCreateFinish:数据错误，没有这个队列！");
-                        }
-
+                    // Server time is set first, before the next queue entry's UpdateTime call.
+                    ServerTimeUtil.GetInstance().SetServerLongTime(nowTime);
+                    TankCreatingQueueData c_queueData = userTankData.GetQueueData(cancelData.instance_id, queueId);
+                    if (c_queueData != null)
+                    {
+                        c_queueData.Status = 0;
+                        c_queueData.EndTime = endTime;
+                        c_queueData.UpdateTime();
                     }
                     else
                     {
-                        Debug.LogError(this.name + "-ResponseTankCreateFinish:数据错误，本地数据丢失，无法处理网络回应！");
+                        Debug.LogError(this.name + "-ResponseTankCreateCancel:数据错误，没有这个队列！");
                     }
 
                 }
